When Open Quote or Quote History picks a quote that then fails to load, the user sees the error message and the dialog is gone. With Open Quote, that throws away the search criteria and results. The user has to reopen the command and search again just to pick a different quote or revision. After a failed load, the same dialog should come back as it was, so another choice can be made straight away. Cancelling should still end the command. The "Load from File" route and successful opens should behave exactly as they do now.

Today `mnuOpenQuote_Click` shows `QuotationSearchDetails` once. On OK it calls `OpenQuote(search.SelectedQuoteId)` and ignores the result. `OpenQuote` returns false after showing `project.LastError` in a message box and leaves `this.Project` untouched. Control then falls out of the switch and the `using` block disposes the search form. So one bad pick costs the whole search.

`mnuQuoteHistory_Click` has the same shape. It shows `QuoteHistoryForm` once, calls `OpenQuote(history.SelectedId)` on OK, discards the bool, and disposes the form. The history list has to be fetched again before the user can try a neighbouring revision.

The bool from `OpenQuote` is exactly the signal needed, and nothing uses it yet. The dialogs are created in `using` blocks and are only disposed when those blocks end. A form closed from `ShowDialog` is hidden, not disposed, so it can be shown again. The fix is to keep each dialog alive and call `ShowDialog` again while the load fails. The search form should then probably come back with its criteria and result grid as the user left them. It is still worth checking that neither dialog clears itself in a handler that runs on every show rather than on first load.

I considered having `OpenQuote` itself reopen something on failure. That would be wrong: `OpenQuote(int)` is public and probably has callers that just want a true or false, and it knows nothing about which dialog led to it. Another option is to check the quote before closing the dialog. That would mean adding loading logic to forms this part of `MainForm` does not own. The retry belongs in the two click handlers, which already own the dialogs.

For Open Quote, the switch goes inside a `while (true)` loop. On OK with a failed load it uses `continue` to show the search again; a successful load returns. The Ignore case, which the comment says comes from "Load from File", still calls `mnuOpenQuoteFile_Click(sender, e)` and then returns, so it runs once as before. Any other result, such as Cancel or closing the window, returns through a `default` case. Before, those results simply fell through the switch. In C#, `continue` inside a switch applies to the enclosing loop, so the flow is explicit. Returning from inside `using` still disposes the form.

For history, the single `if` becomes `while (history.ShowDialog(this) == DialogResult.OK)`, which breaks once `OpenQuote` succeeds. Cancel ends the loop as it ended the `if`. The form is still built with the `this.Project` that was current when the command started. That is correct, because `this.Project` only changes on success, and success ends the loop.

Take an example where the user picks quote 1203 in the search and `LoadFromDatabase` fails. Today the message box appears and the command ends with nothing open. The user must choose File, Open Quote and search again. With the new lines, the same message box appears, the search dialog is shown again with its results, and the user picks 1204. That load succeeds, the project becomes current, `ShowProductList(null)` runs, and the dialog is disposed. If the user cancels at the second showing instead, the command ends just as a cancel does now. In every path the current project is left as it was unless a load succeeds, because `OpenQuote` only assigns on success.

There is no endless loop without the user: every pass waits on a modal `ShowDialog`, and Cancel always exits. The comments need small updates. The class summary and the doc on `OpenQuote` should say that the dialogs come back after a failed load, and the `OpenQuote` doc should make clear that it does not reopen anything itself. Tests should pin down three things: a failed load followed by Cancel leaves `Project` unchanged and shows the dialog exactly twice; a failed load followed by a good pick opens the second quote; and Ignore still runs the file open once without showing the search again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// MainForm's quote search: "Open Quote" finds a saved quote (QuotationSearchDetails and its
 /// results, QuoteSearchDialog) and makes it the current one; "Quote History" loads another
-/// revision of the current quote.
+/// revision of the current quote. When the chosen quote can't be loaded, either dialog comes
+/// back as it was so another one can be picked.
 /// </summary>
 public partial class MainForm
 {
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Makes the saved quote (any revision) with this ID the current one and shows its schedule;
-	/// false (with the reason shown) when it can't be loaded.
+	/// false (with the reason shown) when it can't be loaded. It does not reopen any dialog itself;
+	/// the search and history commands show theirs again when this returns false.
 	/// </summary>
 	public bool OpenQuote(int quoteId)
 	{
@@ -46,15 +48,25 @@
 		using (QuotationSearchDetails search = new QuotationSearchDetails(this.connection))
 		{
 			search.Owner = this;
-			switch (search.ShowDialog(this))
+			// A quote that can't be loaded brings the search back with its criteria and results
+			// still filled in, so another one can be picked without searching again.
+			while (true)
 			{
-				case DialogResult.OK:
-					this.OpenQuote(search.SelectedQuoteId);
-					break;
-				// "Load from File" closes the search with Ignore.
-				case DialogResult.Ignore:
-					this.mnuOpenQuoteFile_Click(sender, e);
-					break;
+				switch (search.ShowDialog(this))
+				{
+					case DialogResult.OK:
+						if (!this.OpenQuote(search.SelectedQuoteId))
+						{
+							continue;
+						}
+						return;
+					// "Load from File" closes the search with Ignore.
+					case DialogResult.Ignore:
+						this.mnuOpenQuoteFile_Click(sender, e);
+						return;
+					default:
+						return;
+				}
 			}
 		}
 	}
@@ -64,9 +76,13 @@
 		using (QuoteHistoryForm history = new QuoteHistoryForm(this.connection, this.Project))
 		{
 			history.Owner = this;
-			if (history.ShowDialog(this) == DialogResult.OK)
+			// As with Open Quote, a revision that fails to load leaves the history up for another choice.
+			while (history.ShowDialog(this) == DialogResult.OK)
 			{
-				this.OpenQuote(history.SelectedId);
+				if (this.OpenQuote(history.SelectedId))
+				{
+					break;
+				}
 			}
 		}
 	}
